In the imperial inches-fraction units set, hints for price per length, price per area and price per volume only ever get a default unit and precision. Any other default that the shared imperial rules would supply stays missing, so these prices can reach formatting less complete than other value types. The set also repeats defaults that exist elsewhere, and its small lengths do not follow its own default length format. Price hints should be completed like every other type, with board feet still the default for price per volume. Existing choices on a hint, and today's default units, precisions and length results, must stay.

`ConfigureHintHelper` switches on the value type and fills in a unit, a format or a precision where the hint has none. `Length`, `SmallLength`, `PricePerLength`, `PricePerArea` and `PricePerVolume` each have their own case here, and everything else goes to `ImperialUnitsConverterHelper` through the default branch. The three price cases are where the behaviour falls short, and the `SmallLength` case is where the code repeats itself.

The comment in the `PricePerLength` case already describes the gap. It says the unit and precision chosen for `PricePerLength` and `PricePerArea` are the same ones the shared helper would choose, and that, unlike the helper, these cases fill no other missing defaults. So two of the cases do the same work as the helper but stop earlier. A price hint that arrives with no format, for example, leaves this method with no format, because neither case touches anything except the unit and the precision.

The cause is that each price case ends in `break`, so a price type never gets as far as the helper. `PricePerVolume` has a real reason to be listed, because this set wants board feet where the helper would pick cubic feet. That reason covers one unit, though, and it does not justify skipping the rest of the shared defaults.

For `PricePerLength` and `PricePerArea` the simplest solution is to have no case at all. They then land in the default branch, and the helper decides everything. The alternative is to add the missing defaults to each case by hand, but that would copy more of the helper's rules into this class, and the copies would have to be kept in step from then on. The present duplication is exactly what left these types behind, so I do not want to extend it.

For `PricePerVolume` I keep the case and let it continue into the helper with `goto default` once its own values are set. The order matters. The board-foot unit has to be in place before the helper runs, because the helper then finds a unit on the hint and leaves it alone. If the helper ran first, it would set cubic feet, `HasOutputMeasurementUnit` would be true, and the board-foot choice would never apply.

That relies on the helper filling only what is missing, and the existing comment about missing defaults points the same way. It is still the one assumption I want to check in the helper before relying on it, because a helper that overwrote the unit would turn a price per board foot into a price per cubic foot. The same check covers a price unit that a report has chosen explicitly.

I also keep the precision default of 2 in the `PricePerVolume` case. For the other two price types the comment says outright that the helper's precision matches. For volume, the comment only implies it by calling the unit the one price default this set changes. Stating the 2 here costs little and means that the number of decimals for this type does not depend on that reading.

`goto default` is less common than a second call to the helper, but it suits this switch. It keeps a single place where the shared helper is called, and it makes clear that `PricePerVolume` is an ordinary shared type with a head start. A short comment before the jump gives the reason, and the comment above the default branch mentions that this type arrives there with its unit and precision already set.

The length side has a smaller version of the same problem. The `SmallLength` case looks up "InchesFraction" directly from `UnitsAPI`, although `DefaultLengthUnitFormat` returns the same lookup. Its own comment says it ends with exactly the same unit, format and precision as `Length`. If someone later changed the default length format of this set, small lengths would silently keep the old one. Putting both labels on one body removes that risk, and since the format name is the same today, no length result changes.

I leave both length types out of the helper. A length hint with nothing set ends as `Inch`, `InchesFraction` and 2 decimals, which is this set's own choice, and I have no reason to widen what happens to lengths while completing prices. If the helper has further defaults for lengths, applying them here would be a separate decision.

As an example, take a `PricePerArea` hint with nothing set. Today it leaves with `CurrencyPerSquareFeet` and a precision of 2, and nothing else is filled in. Afterwards the helper picks the same unit and the same precision, and it also supplies whatever else it has for that type. A `PricePerVolume` hint with nothing set gets `CurrencyPerBoardFeet` and 2 today. It gets the same two values afterwards, and then the helper completes the rest. A `SmallLength` hint that already carries a precision of 4 ends as inches, `InchesFraction` and 4 both before and after.

The visible difference is therefore limited to price hints that arrive with something other than the unit or precision missing. If the helper supplies a unit format for prices, which seems probable, such a price may be printed differently from today, for instance in how its digits are laid out. That is the intended result, because it brings these prices in line with the shared imperial defaults, but it is worth looking at a report with material prices before it ships.

Several comments have to change along with the behaviour. The header currently says that the price types never reach `ImperialUnitsConverterHelper`, which becomes false. It should say that only the two length types stay away from the helper. The default branch should name `PricePerLength` and `PricePerArea` among the types it serves. The two default-length properties deserve a short summary saying that they apply to both length types, since they now decide both, and the method itself should explain how the work is divided between this class and the helper.

Tests should pin down both the old values and the new completeness. An empty hint of each price type should end with `CurrencyPerFoot`, `CurrencyPerSquareFeet` and `CurrencyPerBoardFeet` respectively, each with a precision of 2. For `PricePerLength` and `PricePerArea`, the whole hint should equal what the helper alone produces. For `PricePerVolume` it should differ from the helper's result only in the unit. A price hint with its own unit and precision should keep both. Finally, `Length` and `SmallLength` hints with the same starting values should come out identical, both when empty and when only one of the three values is set.

@@ -2,9 +2,10 @@
  * Defines one shared imperial units set for reports, built on the suite unit scheme from
  * SuiteSchemeLbISDashConverter.Instance, and supplies display defaults for values before they are
  * formatted. ConfigureHintHelper sets a unit, format or precision only where the HintHelper has
- * none yet, so choices made earlier are kept. Besides Length and SmallLength, it handles the three
- * price types itself, so those never reach ImperialUnitsConverterHelper; every other value type
- * still does.
+ * none yet, so choices made earlier are kept. Length and SmallLength are handled entirely here and
+ * never reach ImperialUnitsConverterHelper; every other value type does, the price types included.
+ * PricePerVolume gets its board-foot unit and its precision here first, and the helper then fills
+ * in whatever is still missing.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -34,6 +35,10 @@
 
         public override string UnitsSetDescriptionKey => "SelectionListsDescription_UnitsConverter_Imperial_IF";
 
+        /// <summary>
+        /// The format given to Length and SmallLength hints that carry none, so both always follow
+        /// the same default.
+        /// </summary>
         public override UnitFormat DefaultLengthUnitFormat
         {
             get
@@ -43,15 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// The unit given to Length and SmallLength hints that carry none.
+        /// </summary>
         public override LengthMeasurementUnit DefaultLengthMeasurementUnit => LengthMeasurementUnit.Inch;
 
+        /// <summary>
+        /// Fills in what the hint leaves open and keeps what it already carries. Only the defaults
+        /// that belong to this set are stated here; for every type except the two length types the
+        /// shared imperial helper supplies the rest.
+        /// </summary>
+        /// <param name="valueUnitType">The kind of value that is about to be formatted.</param>
+        /// <param name="hintHelper">The hint to complete.</param>
         protected override void ConfigureHintHelper(ValueUnitType valueUnitType, HintHelper hintHelper)
         {
             switch (valueUnitType)
             {
                 case ValueUnitType.Length:
-                    // Each default is checked on its own: a Length hint with no unit, format or
-                    // precision ends as Inch, InchesFraction and 2 decimals.
+                case ValueUnitType.SmallLength:
+                    // Both length types share one set of defaults. Each default is checked on its
+                    // own: a hint with no unit, format or precision ends as Inch, InchesFraction
+                    // and 2 decimals.
                     if (!hintHelper.HasOutputMeasurementUnit)
                     {
                         hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
@@ -66,63 +83,25 @@
                     }
                     break;
 
-                case ValueUnitType.SmallLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        // SmallLength ends with exactly the same unit, format and precision as
-                        // Length in this set.
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("InchesFraction");
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
-                    break;
-
-                case ValueUnitType.PricePerLength:
-                    // The unit and precision chosen here for PricePerLength, and below for
-                    // PricePerArea, are the same the shared helper would choose; unlike the
-                    // helper, these cases fill no other missing defaults.
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerFoot);
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
-                    break;
-
-                case ValueUnitType.PricePerArea:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareFeet);
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
-                    break;
-
                 case ValueUnitType.PricePerVolume:
                     if (!hintHelper.HasOutputMeasurementUnit)
                     {
                         // Board feet, whereas the shared helper would pick cubic feet for
-                        // PricePerVolume; this is the one price default this set changes.
+                        // PricePerVolume; this is the one price default this set changes. It has
+                        // to be set before the helper runs, which then finds a unit in place and
+                        // leaves it alone.
                         hintHelper.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerBoardFeet);
                     }
                     if (!hintHelper.Precision.HasValue)
                     {
                         hintHelper.Precision = 2;
                     }
-                    break;
+                    // Anything still missing comes from the shared helper, as for the other prices.
+                    goto default;
 
-                // All types not listed above, including Distance, Area and Volume, take the shared
-                // imperial defaults.
+                // All types not listed above, including Distance, Area, Volume, PricePerLength and
+                // PricePerArea, take the shared imperial defaults. PricePerVolume arrives here as
+                // well, with its unit and precision already set.
                 default:
                     ImperialUnitsConverterHelper.ConfigureHintHelper(valueUnitType, hintHelper);
                     break;
